The mock customer data can only stand in for a first sync: every customer arrives as an insert, and updates and deletes are always empty. Client code that handles a changed or removed customer therefore has nothing to work with. Make it possible to get a later sync as well, with one already delivered customer changed and another removed. The first sync must stay as it is.

GetCustomerData is the only source of a SyncPackage here, and it describes a client that starts from nothing. Inserts comes from GetCustomers, while Updates and Deletes are both Enumerable.Empty<CustomerModel>(). A consumer can be exercised on adding customers, but its update and delete branches never see an element. However often the data is requested, the package keeps the same shape.

The obvious shortcut is to fill Updates and Deletes in the existing package. I don't want that, because the same customer would then arrive as an insert and as an update or delete in one sync, which is a contradictory package and would also alter what current callers receive. A separate method, GetCustomerChangeData, keeps the two situations apart: the first package delivers everything, the second refers back to customers the first one delivered. The mock API still has to be made to call it where a later sync is wanted, which is a separate step.

For the contents I reuse GetBusinessCustomers instead of writing the customers out again. A second copy of customer 3 could drift from the first, and an update is only useful if its ids match what the client already holds. GetUpdatedCustomers takes the first business, gives it another phone number and clears IsActive, so a client has two visible differences to apply. The removed customer is the remaining business, reached with Skip(1). Changing properties on the object is safe because the iterator builds a new CustomerModel on each pass, so nothing leaks into the package from GetCustomerData.

Today the only package available has customers 1 to 4 in Inserts and nothing in Updates or Deletes. The new one has nothing in Inserts, customer 3 in Updates with Phone "5555555555" and IsActive false, and customer 4 in Deletes. Customer 3 still carries contacts 203 and 204, so a client that matches contacts by id should find the ones it stored. The first package gives exactly what it gives now.

There are two limits I accept. The new method keeps no state, so asking twice yields the same update and the same delete again; a client that has already removed customer 4 will be told to remove it once more, which is probably a reasonable thing to tolerate. Everything is also still lazy, so timestamps on the updated customer are taken when the sequence is enumerated and do not match those from the first sync. A test should pin down that Inserts is empty, that Updates holds only id 3 with the new phone and a false IsActive, that Deletes holds only id 4, and that both ids occur among the inserts of GetCustomerData. It should also enumerate the change package first and then confirm that customer 3 from GetCustomerData does not have the changed phone.

@@ -34,6 +34,23 @@
             };
         }
 
+        /// <summary>
+        /// Create some hard coded changes for a sync that follows the one from GetCustomerData
+        /// </summary>
+        /// <returns>sync package with one updated and one deleted customer</returns>
+        public static SyncPackage<CustomerModel> GetCustomerChangeData()
+        {
+            // Both customers are ones GetCustomerData delivers as inserts: 3 is updated and 4,
+            // the business left after Skip(1), is deleted.
+            return new SyncPackage<CustomerModel>
+            {
+                Inserts = Enumerable.Empty<CustomerModel>(),
+                Updates = GetUpdatedCustomers(),
+                Deletes = GetBusinessCustomers().Skip(1),
+                SyncDate = DateTime.UtcNow
+            };
+        }
+
         private static IEnumerable<CustomerModel> GetCustomers()
         {
             // Individuals (ids 1 and 2) come before businesses (ids 3 and 4).
@@ -62,6 +79,21 @@
                 IndividualContactId = GetContacts(100).ElementAt(1).ContactId,
                 Contacts = GetContacts(100)
             };
+        }
+
+        /// <summary>
+        /// Yields customer 3 with the same ids as in the first sync, but with another phone number
+        /// and no longer active.
+        /// </summary>
+        private static IEnumerable<CustomerModel> GetUpdatedCustomers()
+        {
+            // Each pass builds a new customer, so these changes never reach GetCustomerData.
+            foreach (var customer in GetBusinessCustomers().Take(1))
+            {
+                customer.Phone = "5555555555";
+                customer.IsActive = false;
+                yield return customer;
+            }
         }
 
         private static IEnumerable<CustomerModel> GetBusinessCustomers()
